When the short-message dialog queues some numbers but not others, it reports only how many went in and then closes, so the operator never learns which vehicles got no message. If sending breaks off partway, the full list is still in the box, and pressing send again messages the earlier numbers twice. After a partial send, the dialog should stay open, report how many were not queued, and keep only those numbers. It should also always show how many numbers are waiting. A complete send should behave as it does today.

Send splits the phone box, makes one TB_ShortNote_ADD call per number, and counts a number only when the call reports at least one affected row. That count is all that survives the loop. Nothing records which numbers were refused, the message gives only the successes, and the closing test is simply n > 0. One success out of twenty is therefore enough to close the dialog and take the other nineteen numbers with it.

The second half of the problem is an exception. There is no transaction around the calls, and the existing comment says as much: numbers queued before a failing call stay queued. The phone box, however, is never touched, so after an exception it still holds the whole list. If the dialog survives the error, the natural reaction is to press 发送 again, and everybody who was already queued is queued a second time. Both cases come from the same gap: the dialog does not track what is still left to send.

So I want Send to start from a list of every number and take a number out once its call has reported a row. Starting full and removing is better than collecting failures as they happen, because an exception also leaves numbers that were never tried, and a list of failures would miss those. Writing the remainder back belongs in a finally block, so that it also happens when a call throws. There is no catch, so the exception travels on exactly as it does now.

A transaction around the whole loop is the obvious alternative, but I don't want it. It would let one bad number block the message for everyone else, and it would probably need support from the database object that I would have to check first. Keeping the successes and retrying the rest suits a queue with one row per number.

Take the box holding "A,B,C" where the call for B reports zero rows. Today the message is 已加入发送队列：2 条 and the dialog closes, with B unmentioned. With the new lines the message adds ，未加入 1 条，号码已保留, the box holds just "B", and the dialog stays open. If instead the call for B throws, today the box still reads "A,B,C"; afterwards it reads "B,C", so another press starts at B.

Duplicates need a little care. A number listed twice is queued twice today, and I am leaving that alone. Removing from the list takes out one matching entry per success, so for "A,B,A" with only the first call succeeding, "B,A" remains and the count is right. When nothing is queued I leave the box text untouched, since rewriting it would only flatten the operator's own line breaks into commas. A call that throws after the server has stored its row would still leave that number in the box; the client cannot tell those cases apart, and keeping the number is the safer reading.

CorpPHONE is the surface other code relies on. JBXX sets it before the dialog is used, and a test reads it back from the open form, so its getter and setter stay as they are. I also don't clear the box after a complete send, so anything reading the property afterwards still gets the full list. Only a partial send changes it, and then to a comma-separated list, which matches its documented form.

The waiting count goes in a small label at the lower left, on the same row as the buttons. It has to agree with what Send will actually do, so the splitting rule moves into one helper that both use, with the same separators and the same dropping of empty entries. Hooking it to the phone box's TextChanged covers typing, assignment through CorpPHONE and the rewrite after a partial send alike. One call in the constructor gives it 待发送：0 条 before any number arrives. For "A，B;;" it shows 2, the same two calls Send makes.

Tests should pin four things: all calls succeeding gives today's message, closes the dialog and leaves CorpPHONE intact; a middle call reporting zero rows leaves only that number and an open dialog; a throwing call still throws but leaves the failing number and the untried ones; and no success at all leaves the text exactly as entered. The last case does change its message, because the unqueued count is now appended whenever numbers remain. An empty box still reports 0 条 with nothing added and stays open.

@@ -1,6 +1,7 @@
 // The short-message dialog (短信) that JBXX opens with the phone numbers of the selected vehicles.
 // It queues one message per number (TB_ShortNote_ADD, state 1 = queued) for the server's SMS worker.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GMIS_Client.Forms.almevio.INFOR
@@ -13,6 +14,8 @@
         /// </summary>
         private readonly TextBox txtPhone = new TextBox();
         private readonly TextBox txtContent = new TextBox();
+        /// <summary>Shows how many numbers in txtPhone are waiting to be sent.</summary>
+        private readonly Label lblPending = new Label();
 
         /// <summary>The numbers, separated by commas.</summary>
         public string CorpPHONE
@@ -39,7 +42,24 @@
             Button cmdClose = new Button { Text = "关闭", Location = new System.Drawing.Point(369, 256), Size = new System.Drawing.Size(75, 28) };
             cmdSend.Click += (s, e) => Send();
             cmdClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblPhone, txtPhone, lblContent, txtContent, cmdSend, cmdClose });
+            lblPending.Location = new System.Drawing.Point(10, 262);
+            lblPending.Size = new System.Drawing.Size(264, 20);
+            txtPhone.TextChanged += (s, e) => ShowPending();
+            ShowPending();
+            Controls.AddRange(new Control[] { lblPhone, txtPhone, lblContent, txtContent, lblPending, cmdSend, cmdClose });
+        }
+
+        // Separators include the full-width comma. RemoveEmptyEntries drops the blanks left by
+        // doubled separators, so "A，B;;\r\nC" gives three numbers. Duplicates are not removed,
+        // so a number listed twice is counted and queued twice.
+        private static string[] SplitPhones(string text)
+        {
+            return text.Split(new[] { ',', '，', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowPending()
+        {
+            lblPending.Text = "待发送：" + SplitPhones(txtPhone.Text).Length + " 条";
         }
 
         private void Send()
@@ -53,22 +73,35 @@
                 return;
             }
             int n = 0;
-            // Separators include the full-width comma. RemoveEmptyEntries drops the blanks left by
-            // doubled separators, so "A，B;;\r\nC" gives three numbers. Duplicates are not removed,
-            // so a number listed twice is queued twice.
-            foreach (string phone in txtPhone.Text.Split(new[] { ',', '，', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] phones = SplitPhones(txtPhone.Text);
+            // Starts as the full list, so after an exception it also holds the numbers not yet tried.
+            List<string> left = new List<string>(phones);
+            try
             {
-                // One call per number with no transaction around them, so numbers queued before a
-                // failing call stay queued.
-                int? r = GLOBAL.s_CurrentDBA.ExecuteNonQuery("TB_ShortNote_ADD", phone.Trim(), txtContent.Text, "1", "1", DateTime.Now, "0",
-                    GLOBAL.s_CurrentUserSession.UserID.ToString());
-                // Only a call that reports at least one affected row is counted.
-                if (r.HasValue && r.Value > 0) n++;
+                foreach (string phone in phones)
+                {
+                    // One call per number with no transaction around them, so numbers queued before a
+                    // failing call stay queued.
+                    int? r = GLOBAL.s_CurrentDBA.ExecuteNonQuery("TB_ShortNote_ADD", phone.Trim(), txtContent.Text, "1", "1", DateTime.Now, "0",
+                        GLOBAL.s_CurrentUserSession.UserID.ToString());
+                    // Only a call that reports at least one affected row is counted.
+                    if (r.HasValue && r.Value > 0)
+                    {
+                        n++;
+                        left.Remove(phone);
+                    }
+                }
             }
-            MsgBox.Show("已加入发送队列：" + n + " 条");
-            // When nothing was queued the dialog stays open, so the numbers or text can be
-            // corrected and sent again.
-            if (n > 0) Close();
+            finally
+            {
+                // After a partial send only the unqueued numbers stay in the box, so sending again
+                // does not repeat the others. Otherwise the text is left as it was entered.
+                if (n > 0 && left.Count > 0) CorpPHONE = string.Join(",", left.ToArray());
+            }
+            MsgBox.Show("已加入发送队列：" + n + " 条" + (left.Count > 0 ? "，未加入 " + left.Count + " 条，号码已保留" : ""));
+            // When nothing was queued, or some numbers were not, the dialog stays open, so the
+            // numbers or text can be corrected and sent again.
+            if (n > 0 && left.Count == 0) Close();
         }
     }
 }
